When an INSERT or UPDATE is generated from a command's parameter list and that list cannot give a valid statement, the failure is an error about string capacity. It names neither the table nor the mistake. Unusable parameter lists, including an UPDATE whose key was never added to the command, should be rejected with a message stating the table and the problem. Valid commands must give the same SQL.

Both builders compute the exact length of their SQL text and pass it to StringBuilder as the initial and the maximum capacity. The comma terms in that sum carry hidden assumptions. In the INSERT builder, (Count * 2) - 2 is right only when there is at least one parameter. In the UPDATE builder, Count - 2 is right only when the key is one of the command's parameters and at least one other parameter exists. When an assumption fails, the maximum is too small and an Append call throws ArgumentOutOfRangeException, which says nothing about the table or the parameters.

Take an INSERT for table T with no parameters. The bracket term gives 0 and the comma term gives -2, so the limit is two characters below the text that is always written, and an Append fails. Take an UPDATE for T whose only parameter is the key @K. The bracket term gives 3 and the comma term gives -1, although no comma is needed, so the limit is one character short. If the command holds only @A and the key @K was never added, the sum also has no room for the key's name and brackets. With the checks in place, the INSERT case reports that the command for [T] has no parameters. The first UPDATE case reports that @K is the only parameter, and the second that @K was not added to the command.

I could correct the arithmetic or drop the maximum capacity instead, but that only moves the failure. An INSERT with an empty column list written as () and an UPDATE with nothing to set are not valid SQL, so the server would reject them later. An UPDATE that refers to an unadded key would fail there too, for an undeclared variable. The mistake lies in the parameter list, so I reject it before the builder is created. The checks sit directly above the comma terms because those terms depend on them.

In the UPDATE builder I test for the key first, so an empty command is also reported as a missing key. Once the key is known to be present, a count of 1 can only mean that nothing else was supplied. The key arrives as a SqlParameter object, so I pass that object to Contains rather than its name. A second parameter that merely shares the name must not count as the key, since the length would still be wrong.

The exception type changes from ArgumentOutOfRangeException to its base class ArgumentException. A handler that catches only the derived type would no longer match, so callers still have to be checked for one, though I think it unlikely. Tests should pin the three messages, including the table name, and confirm that valid input is unaffected: an INSERT with @A and @B still adds 4 and 2 to the length, and an UPDATE with @A and key @K still adds 6 and 0.

@@ -604,6 +604,15 @@
 			}
 
 			length += command.Parameters.Count * 2; //for brackets surrounding column names
+			// The "- 2" below is only right with at least one parameter. With none, the length
+			// falls short and Append would throw about its capacity without naming the table.
+			if (command.Parameters.Count == 0)
+			{
+				throw new ArgumentException(
+					String.Format("Cannot build an INSERT for table [{0}]: the command has no parameters.", tableName),
+					"command");
+			}
+
 			length += (command.Parameters.Count * 2) - 2; //for commas seperating column names and parameter names
 
 			StringBuilder sb = new StringBuilder(length, length);
@@ -671,6 +680,23 @@
 			// [K]=@K". Every parameter, including the key, needs three characters for "[", "]" and
 			// "=".
 			length += command.Parameters.Count * 3; //for "=" and brackets associated with column names
+			// The "- 2" below is only right when the key is one of the command's parameters and
+			// at least one other parameter supplies a column to set. The key is looked up as an
+			// object, not by name, because the SET list skips it by reference.
+			if (!command.Parameters.Contains(key))
+			{
+				throw new ArgumentException(
+					String.Format("Cannot build an UPDATE for table [{0}]: the key parameter {1} was not added to the command.", tableName, key.ParameterName),
+					"key");
+			}
+
+			if (command.Parameters.Count == 1)
+			{
+				throw new ArgumentException(
+					String.Format("Cannot build an UPDATE for table [{0}]: the key {1} is the only parameter, so there is no column to set.", tableName, key.ParameterName),
+					"command");
+			}
+
 			length += command.Parameters.Count - 2; //for command seperating column names and parameter names
 
 			StringBuilder sb = new StringBuilder(length, length);
